The document properties sheet is display-only, and its text box gives up focus as soon as it is entered. That leaves no dependable way to get a path, an author or any other value out of it except retyping. Pressing Ctrl+C while the window is open should put the whole sheet on the clipboard as plain text: file name and description when present, then one line per property with name and value separated by a tab. A sheet with nothing to copy should leave the clipboard alone, and a clipboard that cannot be written must not crash the window. What the sheet displays stays the same.

The sheet exists to show values people often need elsewhere, yet it offers no way to carry them off. The cause is in richTextBox1_Enter: whenever the text box is entered, the handler calls buttonClose.Focus(), so the keyboard ends up on the Close button. A Ctrl+C pressed then goes to a button, which has nothing to copy. The focus hand-over is deliberate, since the box is meant to look like a sheet and not an editor, so I want to keep it and give copying its own route.

The simplest alternative would be to let the box keep focus and rely on its built-in copy. That undoes the intent of the Enter handler, and it also makes the user select everything first. What arrived on the clipboard would depend on how the table is drawn as well. Copying from the data avoids all of that: FileName, Description and Properties already hold exactly what the sheet is about, in the order the header comment describes it.

For the shortcut itself I override ProcessCmdKey on the form. Windows Forms offers a command key to the focused control and then up through its parents, so the form sees Ctrl+C while the Close button has focus. A KeyDown handler would need KeyPreview switched on, which is one more piece of state for the same result. I compare keyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C and everything else still fall through to the base method. A button or context menu would be easier to discover, but it needs a localised caption and some layout, which is more than this calls for.

The text should not go through EscapeRtf. That method is right for the table source, where a backslash or brace is markup, but it would spoil a pasted path. Take a sheet with the file name Report.pdf, the description Quarterly report, and the pairs Author/Ann and Location/C:\Reports\{2024}. At present, Ctrl+C with the Close button focused leaves the clipboard as it was. With the new handling it holds Report.pdf, Quarterly report, an empty line, Author, a tab and Ann, and then Location, a tab and C:\Reports\{2024}, with backslashes and braces just as the caller gave them.

I choose a tab over a colon because values can contain colons, as that path does, and because a tab pastes into a spreadsheet as two columns. The name always comes first, whatever the UI culture: this is data for another program, and a fixed order is easier to rely on than one that follows the reading direction. A value that itself contains a line break is passed on unchanged and so takes more than one line. I accept that, because altering the value would be worse.

Two edge cases matter. If there is no file name, no description and no pair, the built text is empty, and Clipboard.SetText throws ArgumentNullException for an empty string. I therefore return before calling it, which also keeps whatever the user had copied earlier. With only pairs present, the separating blank line is left out so the text does not start with an empty row; with only a heading present, no blank line trails it.

The other case is a clipboard held by a different process, which surfaces as ExternalException. An unhandled exception over a convenience shortcut would be out of proportion, so I catch that one type and play the system beep, which tells the user the copy did not happen. The clipboard also needs a single-threaded apartment; the threads that open this window probably satisfy that already, but it is worth checking for each connector that shows it.

A test should pin down the exact text for the example above, including the unescaped path and the tab, and should confirm that an empty sheet leaves earlier clipboard content in place. It should also run in both layouts, since the copied text depends only on the data and must not differ between them. Callers have nothing to change: no public member is added or altered, and the rendering code stays as it is. The header comment and the note on the Enter handler should mention the shortcut, so that nobody later reads the focus hand-over as a reason why copying cannot work.

@@ -5,6 +5,7 @@
  * and rebuilt on each resize of the text box. The Horizontal layout writes a raw RTF table sized
  * from the control width, while the Vertical layout appends formatted runs directly. The window
  * position and size are restored from application settings on load and saved again on closing.
+ * Ctrl+C puts the whole sheet on the clipboard as plain text, whichever layout is shown.
  */
 using DmsNetCommon.Conversions;
 using DmsNetCommon.DisplayScaling;
@@ -103,6 +104,32 @@
       // again; "a{b}" becomes "a\{b\}".
       if (text == null) return text;
       return text.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
+    }
+
+    /// <summary>
+    /// Plain-text form of the sheet for the clipboard, built from the data and not from the text
+    /// box, so it is the same for both layouts and carries no RTF escapes.
+    /// </summary>
+    private string BuildPlainText()
+    {
+      StringBuilder sb = new StringBuilder();
+
+      if (!String.IsNullOrWhiteSpace(FileName))
+        sb.AppendLine(FileName);
+
+      if (!String.IsNullOrWhiteSpace(Description))
+        sb.AppendLine(Description);
+
+      // A blank line separates the heading from the rows, but only when both are there.
+      if (sb.Length > 0 && Properties.Count > 0)
+        sb.AppendLine();
+
+      // The key always comes first, also in a right-to-left UI culture; the tab makes the rows
+      // paste as two columns into a spreadsheet.
+      foreach (var kvp in Properties)
+        sb.AppendLine(kvp.Key + "\t" + kvp.Value);
+
+      return sb.ToString();
     }
 
     private void RenderProperties()
@@ -240,6 +267,36 @@
     }
 
     /// <summary>
+    /// Handles Ctrl+C for the whole form, because the text box does not keep the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.C))
+      {
+        CopyToClipboard();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyToClipboard()
+    {
+      // Clipboard.SetText rejects an empty string; an empty sheet leaves the clipboard as it is.
+      string text = BuildPlainText();
+      if (text.Length == 0) return;
+
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard; the beep tells the user that nothing was copied.
+        System.Media.SystemSounds.Beep.Play();
+      }
+    }
+
+    /// <summary>
     /// Reads the size and location through ScalingManagement and saves them, so the next Load can
     /// restore them.
     /// </summary>
@@ -257,7 +314,7 @@
 
     /// <summary>
     /// The text box never keeps focus; entering it passes focus to the Close button, which is also
-    /// the AcceptButton.
+    /// the AcceptButton. Copying with Ctrl+C is therefore handled by the form in ProcessCmdKey.
     /// </summary>
     private void richTextBox1_Enter(object sender, EventArgs e)
     {
